Connecting to the sound player goes wrong when something else happens before the viewer group is up. If the target is switched meanwhile, the realtime-edit group takes the wrong port numbers. A second Connect starts the realtime-edit group early. A Disconnect at the wrong moment can leave that group coming up afterwards, or put its events out of order.

One connection should keep its target and calling context for both groups. Connect during a viewer attempt should leave it running and return true. A group joining one already up should use its target. Events should arrive in the order the states changed, and those a handler causes should follow once it returns.

The manager brings up two groups in sequence, and the link between them is a set of loose fields on the manager. `Connect` stores the context in `_syncContext` and the end point in `_pendingEndPoint`. `Raise` later exchanges that field for null and starts the realtime-edit group when the viewer group reports `Connected`. Each group has its own lock and its own generation counter, so nothing covers the step from one group to the other.

The first fault is the target. `Connect` builds the end point with the value of `_isTargetPC` at that moment, but a group's `Start` reads `_owner._isTargetPC` again when it decides whether to replace the ports with channel numbers. For the realtime-edit group that second read happens on a background thread, after the viewer group is up.

Take a console connection with `SyncPortPC` at 50001. `Connect` makes an end point with false, and then `TargetIsPC` is called while the viewer channels are still opening. When the realtime-edit group starts, the present condition sees true, skips the replacement and asks the console end point for port 50001. With the target held by the session, the condition sees false and the first port becomes `(int)_connections[0].Channel`, as it should for that end point.

The second fault is a repeated `Connect`. Suppose the viewer group is `Connecting` and all ports are set. The second call overwrites `_pendingEndPoint`, the viewer `Start` returns false, the field is cleared, and the realtime-edit group starts at once on a second end point. That contradicts the comment on the method, which promises that this group waits until the viewer group is up. Under the new lines the second call finds `Connecting`, touches nothing and returns true, and the first attempt brings up both groups in order.

Returning true there is a deliberate choice. In the case above the caller already gets true today, because the realtime-edit group could start. Only when that group cannot start does the answer change from false to true, and a connection really is under way then. The wrapper in `MCSSound` passes the result straight on, so the comment on `Connect` has to state it.

The third fault is a race with `Disconnect`. The opening thread can take the pending end point out of the field and be about to start the realtime-edit group when another thread stops both groups. That stop finds the realtime-edit group still disconnected and does nothing, and then the start goes through. The user has disconnected, yet half of the connection comes up. Locks per group cannot prevent this, because the gap lies between the groups.

So I want one object per connection and one lock per manager. `ConnectionSession` holds the end point, the target it was made for and the synchronization context, and both groups receive the same one. It also replaces the generation counter: a group remembers the session it runs on, sets it to null on stop, and a thread whose session is no longer the current one has nothing left to do. A group never starts twice on the same session, because the viewer group reports `Connected` once per session and every new attempt from `Connect` creates another.

A smaller remedy would be to pass the target along with the pending end point. That cures the first fault but leaves the other two, since the pending field would still be shared by overlapping calls and the handover would still sit outside any lock. Adding a third lock around the handover, on top of the two in the groups, would invite lock-order trouble. One lock is simpler to reason about.

There is also a stale-thread hazard in `Open`. Today it attaches each channel to its connection object without checking the generation until the end. If a group is stopped and started again while `OpenChannel` is waiting, the old thread can put its old channel into a connection that now belongs to the new attempt. I check the session under the lock just before attaching and leave the loop if it has changed; the check after the loop then closes whatever was opened. `OpenChannel` itself stays outside the lock, because it may wait on the network. The connection's own `Open` now runs inside it, so it should still be checked that it probably only takes over the channel and does not wait for the other side.

Connecting again while one group is up needs a decision too. If the realtime-edit group has failed and the viewer group is still connected to the console, `Connect` today uses whatever target is currently selected, so the two halves can end up on different machines. I take the target from the running session when there is one and build a fresh end point for it. A newly selected target then counts once both groups are down. `IsTargetPC` is left alone and keeps reporting the selection, which the form code reads.

Events need care once the state changes share a lock. Handlers must not run inside it, because they may well call back into the manager. Raising them after leaving the lock, as the present code does, lets two threads overtake each other, so a `Disconnected` can be delivered before the `Connected` it follows. I therefore queue each event under the lock at the moment the state changes, and `RaiseEvents` delivers the queue outside it, one event at a time.

That has a visible effect when there is no synchronization context. If a handler calls `Disconnect`, the resulting events now come after the handler returns instead of nested within it, and a call may return while another thread is still delivering its events. With a context the handlers are posted anyway, and the posts now go out in order. If a handler throws, the `finally` block clears `_isRaising`, so later events are not blocked. Each event also uses the context of its own session, whereas today a later `Connect` replaces the context for groups that are already running.

The normal sequence stays as it is: viewer `Connecting`, viewer `Connected`, realtime-edit `Connecting`, and on loss viewer `Disconnected` followed by realtime-edit `Disconnected`, where only the group that failed carries the error flag. A group with a port of 0 still refuses to start, and the realtime-edit group still starts alone when the viewer group cannot. The reading threads are still started after the `Connected` event has been handed on, so without a context a handler normally runs before the first packet is read.

A test should use end points whose `OpenChannel` can be held back, which probably needs a local listener since the end point type is created here. It should pin down four things: switching the target mid-attempt leaves the channel numbers unchanged; a second `Connect` during `Connecting` returns true and opens no second end point; a `Disconnect` at any point of the handover leaves both groups disconnected; and the recorded events match the order of the states. A restart during a held `OpenChannel` is worth a fifth case, checking that the old channel is closed and never attached.

@@ -17,9 +17,10 @@
         private readonly MCSSndEditConnection _funcConnection = new MCSSndEditConnection(54087);
         private readonly ConnectionGroup _viewerGroup;
         private readonly ConnectionGroup _sndEditGroup;
+        private readonly object _lock = new object();
+        private readonly Queue<Action> _events = new Queue<Action>();
+        private bool _isRaising;
         private bool _isTargetPC;
-        private SynchronizationContext _syncContext;
-        private IComEndPoint _pendingEndPoint;
 
         /// <summary>Creates the manager around the connection that receives the viewer packets.</summary>
         public MCSManager(MCSConnection viewerConnection)
@@ -103,75 +104,147 @@
 
         /// <summary>
         /// Starts connecting the groups whose ports are all set: the viewer group first, then,
-        /// once it is up, the realtime-edit group. The outcome is told by the events. False when
-        /// no group could be started.
+        /// once it is up, the realtime-edit group. The outcome is told by the events. While the
+        /// viewer group is still connecting, that attempt goes on and the result is true. A group
+        /// that joins one already up uses its target. False when no group could be started.
         /// </summary>
         public bool Connect()
         {
-            _syncContext = SynchronizationContext.Current;
-            IComEndPoint endPoint = new TcpComEndPoint(HostName, _isTargetPC);
-            endPoint.Connect(_syncContext);
-            _pendingEndPoint = endPoint;
-            if (_viewerGroup.Start(endPoint))
-            {
-                return true;
-            }
-            _pendingEndPoint = null;
-            return _sndEditGroup.Start(endPoint);
+            bool isTargetPC;
+            lock (_lock)
+            {
+                if (_viewerGroup.State == ConnectionState.Connecting)
+                {
+                    return true;
+                }
+                ConnectionSession running = _viewerGroup.Session ?? _sndEditGroup.Session;
+                isTargetPC = running != null ? running.IsTargetPC : _isTargetPC;
+            }
+
+            ConnectionSession session = new ConnectionSession(
+                new TcpComEndPoint(HostName, isTargetPC), isTargetPC, SynchronizationContext.Current);
+            session.EndPoint.Connect(session.SyncContext);
+            bool isStarted;
+            lock (_lock)
+            {
+                isStarted = _viewerGroup.Start(session)
+                    || _viewerGroup.State == ConnectionState.Connecting
+                    || _sndEditGroup.Start(session);
+            }
+            RaiseEvents();
+            return isStarted;
         }
 
         /// <summary>Closes both groups.</summary>
         public void Disconnect()
         {
-            _viewerGroup.Stop(false);
-            _sndEditGroup.Stop(false);
+            lock (_lock)
+            {
+                _viewerGroup.Stop(false);
+                _sndEditGroup.Stop(false);
+            }
+            RaiseEvents();
             _toolConnection.Clear();
         }
 
-        private void Raise(ConnectionGroup group, ConnectionState state, bool isError)
+        /// <summary>
+        /// Queues the event for a state change and lets the realtime-edit group follow the viewer
+        /// group up and down, so one lost player is reported once. Called under the lock.
+        /// </summary>
+        private void NoteStateChange(ConnectionGroup group, ConnectionSession session, ConnectionState state, bool isError)
+        {
+            _events.Enqueue(delegate { Raise(group, session.SyncContext, state, isError); });
+            if (group == _viewerGroup && state == ConnectionState.Connected)
+            {
+                _sndEditGroup.Start(session);
+            }
+            else if (group == _viewerGroup && state == ConnectionState.Disconnected)
+            {
+                _sndEditGroup.Stop(false);
+            }
+        }
+
+        /// <summary>
+        /// Raises the queued events one by one, in the order of the state changes. Called outside
+        /// the lock, since a handler may connect or disconnect.
+        /// </summary>
+        private void RaiseEvents()
+        {
+            while (true)
+            {
+                Action raise;
+                lock (_lock)
+                {
+                    if (_isRaising || _events.Count == 0)
+                    {
+                        return;
+                    }
+                    _isRaising = true;
+                    raise = _events.Dequeue();
+                }
+                try
+                {
+                    raise();
+                }
+                finally
+                {
+                    lock (_lock)
+                    {
+                        _isRaising = false;
+                    }
+                }
+            }
+        }
+
+        private void Raise(ConnectionGroup group, SynchronizationContext syncContext, ConnectionState state, bool isError)
         {
             EventHandler<ConnectionChangedEventArgs> handler =
                 group == _viewerGroup ? ViewerConnectionChanged : SndEditConnectionChanged;
             if (handler != null)
             {
                 ConnectionChangedEventArgs e = new ConnectionChangedEventArgs(state, isError);
-                if (_syncContext != null)
-                {
-                    _syncContext.Post(delegate { handler(this, e); }, null);
+                if (syncContext != null)
+                {
+                    syncContext.Post(delegate { handler(this, e); }, null);
                 }
                 else
                 {
                     handler(this, e);
                 }
             }
-
-            // The realtime-edit group follows the viewer group up and down, so one lost player
-            // is reported once.
-            if (group == _viewerGroup && state != ConnectionState.Connecting)
-            {
-                IComEndPoint endPoint = Interlocked.Exchange(ref _pendingEndPoint, null);
-                if (state == ConnectionState.Connected && endPoint != null)
-                {
-                    _sndEditGroup.Start(endPoint);
-                }
-                else if (state == ConnectionState.Disconnected)
-                {
-                    _sndEditGroup.Stop(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// A set of connections that open, run and close together. Each start or stop moves the
-        /// generation on, so threads of an earlier connection end by themselves.
+        }
+
+        /// <summary>
+        /// What the groups brought up by one call of Connect share: the end point, the target it
+        /// was made for and the context the events are raised on.
+        /// </summary>
+        private class ConnectionSession
+        {
+            public ConnectionSession(IComEndPoint endPoint, bool isTargetPC, SynchronizationContext syncContext)
+            {
+                EndPoint = endPoint;
+                IsTargetPC = isTargetPC;
+                SyncContext = syncContext;
+            }
+
+            public IComEndPoint EndPoint { get; private set; }
+
+            public bool IsTargetPC { get; private set; }
+
+            public SynchronizationContext SyncContext { get; private set; }
+        }
+
+        /// <summary>
+        /// A set of connections that open, run and close together. Each start sets the session and
+        /// each stop clears it, so threads of an earlier session end by themselves. Session and
+        /// state change only under the lock of the manager.
         /// </summary>
         private class ConnectionGroup
         {
             private readonly MCSManager _owner;
             private readonly MCSConnection[] _connections;
             private readonly Func<int[]> _ports;
-            private readonly object _lock = new object();
-            private volatile int _generation;
+            private volatile ConnectionSession _session;
 
             public ConnectionGroup(MCSManager owner, MCSConnection[] connections, Func<int[]> ports)
             {
@@ -183,20 +256,21 @@
 
             public ConnectionState State { get; private set; }
 
-            public bool Start(IComEndPoint endPoint)
+            /// <summary>The session the group runs on, null while it is disconnected.</summary>
+            public ConnectionSession Session
+            {
+                get { return _session; }
+            }
+
+            /// <summary>Starts opening the connections. Called under the lock.</summary>
+            public bool Start(ConnectionSession session)
             {
                 int[] ports = _ports();
-                int generation;
-                lock (_lock)
-                {
-                    if (Array.IndexOf(ports, 0) >= 0 || State != ConnectionState.Disconnected)
-                    {
-                        return false;
-                    }
-                    State = ConnectionState.Connecting;
-                    generation = ++_generation;
-                }
-                if (!_owner._isTargetPC)
+                if (Array.IndexOf(ports, 0) >= 0 || State != ConnectionState.Disconnected)
+                {
+                    return false;
+                }
+                if (!session.IsTargetPC)
                 {
                     for (int i = 0; i < ports.Length; i++)
                     {
@@ -204,83 +278,101 @@
                     }
                 }
 
-                _owner.Raise(this, ConnectionState.Connecting, false);
-                StartThread(delegate { Open(endPoint, ports, generation); });
+                _session = session;
+                State = ConnectionState.Connecting;
+                _owner.NoteStateChange(this, session, ConnectionState.Connecting, false);
+                StartThread(delegate { Open(session, ports); });
                 return true;
             }
 
+            /// <summary>Closes the connections. Called under the lock.</summary>
             public void Stop(bool isError)
             {
-                Stop(_generation, isError);
-            }
-
-            private void Stop(int generation, bool isError)
-            {
-                lock (_lock)
-                {
-                    if (generation != _generation || State == ConnectionState.Disconnected)
+                if (State == ConnectionState.Disconnected)
+                {
+                    return;
+                }
+                ConnectionSession session = _session;
+                _session = null;
+                State = ConnectionState.Disconnected;
+                foreach (MCSConnection connection in _connections)
+                {
+                    connection.Close();
+                }
+                _owner.NoteStateChange(this, session, ConnectionState.Disconnected, isError);
+            }
+
+            private void Fail(ConnectionSession session)
+            {
+                lock (_owner._lock)
+                {
+                    if (session != _session)
                     {
                         return;
                     }
-                    _generation++;
-                    State = ConnectionState.Disconnected;
-                    foreach (MCSConnection connection in _connections)
-                    {
-                        connection.Close();
-                    }
-                }
-                _owner.Raise(this, ConnectionState.Disconnected, isError);
-            }
-
-            private void Open(IComEndPoint endPoint, int[] ports, int generation)
+                    Stop(true);
+                }
+                _owner.RaiseEvents();
+            }
+
+            private void Open(ConnectionSession session, int[] ports)
             {
                 List<IComChannel> channels = new List<IComChannel>();
                 try
                 {
                     for (int i = 0; i < _connections.Length; i++)
                     {
-                        IComChannel channel = endPoint.OpenChannel(ports[i]);
+                        IComChannel channel = session.EndPoint.OpenChannel(ports[i]);
                         channels.Add(channel);
-                        _connections[i].Open(channel, endPoint.IsLittleEndian);
+                        lock (_owner._lock)
+                        {
+                            // The connection may belong to a later session by now.
+                            if (session != _session)
+                            {
+                                break;
+                            }
+                            _connections[i].Open(channel, session.EndPoint.IsLittleEndian);
+                        }
                     }
                 }
                 catch (Exception)
                 {
                     channels.ForEach(channel => channel.Close());
-                    Stop(generation, true);
+                    Fail(session);
                     return;
                 }
 
-                lock (_lock)
-                {
-                    if (generation != _generation)
+                lock (_owner._lock)
+                {
+                    if (session != _session)
                     {
                         channels.ForEach(channel => channel.Close());
                         return;
                     }
                     State = ConnectionState.Connected;
-                }
-                _owner.Raise(this, ConnectionState.Connected, false);
+                    _owner.NoteStateChange(this, session, ConnectionState.Connected, false);
+                }
+                _owner.RaiseEvents();
 
                 foreach (MCSConnection connection in _connections)
                 {
                     MCSConnection target = connection;
-                    StartThread(delegate { Run(target, generation); });
-                }
-            }
-
-            private void Run(MCSConnection connection, int generation)
+                    StartThread(delegate { Run(target, session); });
+                }
+            }
+
+            private void Run(MCSConnection connection, ConnectionSession session)
             {
                 try
                 {
-                    while (generation == _generation)
+                    while (session == _session)
                     {
                         connection.MainLoop();
                     }
                 }
                 catch (Exception)
                 {
-                    Stop(generation, true);
+                    Fail(session);
                 }
             }
 
